Once a stop or take-profit order's trigger price has been moved, the order no longer shows where it started. A modified copy holds only the latest trigger price and the original creation time, so a stop moved three times looks the same as one placed there at the outset. An order should be able to tell its starting trigger price, how far the current one is from it, and when it was last moved, if ever. Changes to quantity or exchange ids must not disturb this. Existing construction and modification calls must keep working unchanged.

The order is immutable, and every modification produces a copy through the private constructor. WithTriggerPrice passes the new price in the position of the old one, together with the untouched quantity, side, mode, ids and CreatedAt. The old price is simply not handed over, so it disappears as soon as the caller drops the previous instance. That is the cause of the gap: the data exists at the moment of the move, and the copy has nowhere to put it.

A concrete case shows the effect. An order constructed with a trigger of 41000 is moved to 41500 and then to 41200. Today the final copy reports TriggerPrice 41200 and the CreatedAt of the first construction. An order constructed directly at 41200 reports the same price. The only differing value is a creation time that says nothing about any move, so a reader cannot tell that the trigger was raised, partly lowered again, or when that happened.

With the new members the same sequence ends with TriggerPrice 41200, InitialTriggerPrice 41000, TriggerPriceShift 200 and a TriggerPriceChangedAt taken at the second move. The order constructed directly at 41200 has InitialTriggerPrice 41200, a shift of 0 and a null change time. The two are now distinguishable from the object alone, which is what matters for judging how a protective level was managed during a trade.

I considered keeping this in StopTakeManager, which does have an old price in hand when it moves a trigger and builds a change notification around the updated order. But a side table there would need its own lifetime next to the order list, and anything holding just the order would still be blind. The order already carries its own age across copies through CreatedAt, so carrying its starting price and last move the same way is the natural extension.

A full list of past prices is the other obvious option. It would answer more questions, but it grows with every move, and a stop that is adjusted often would copy or share an ever longer collection. Two stored values are of fixed size and cover the need: where it started and when it last moved. The distance is derived from the two prices, so I compute it on access and do not store a third value that could drift out of step.

I do not want a general "modified at" time either. WithQuantity, WithExchangeOrderId, WithoutExchangeOrderId and WithOcoOrderListId also create copies, and attaching an exchange id right after placement would make a fresh order look altered. A time that mixes bookkeeping with price moves answers no clear question. Tying it to the trigger price alone keeps its meaning sharp, and the other four methods just pass the existing value on.

Setting the price the order already has needs a decision. The method accepts it today and returns a copy, and I keep that, but I do not count it as a move. If the order stands at 41500 and WithTriggerPrice(41500) is called, the copy keeps the earlier change time, or null if there was none. Decimal equality ignores trailing zeros, so 41500.0 is treated as the same price too, although the copy stores the value exactly as supplied, as it does now.

Moving back to the start is the opposite case. From 41000 to 41500 and back to 41000 the shift is 0 while TriggerPriceChangedAt is set. That is correct, since the order was in fact moved, but someone could misread a zero shift as "never touched". The documentation on TriggerPriceShift therefore says so and points to the change time as the reliable indicator.

The sign of the shift is plain price direction: up is positive, down is negative, whatever ClosingSide or Type says. Turning it into "tighter" or "looser" would depend on both, because raising a trigger means different things for a stop that sells and one that buys. A raw difference is predictable, and callers who know the position can interpret it. No range check is added, in line with the constructor, which stores prices as given.

Compatibility is straightforward as long as the public constructor's signature stays put. It sets InitialTriggerPrice from triggerPrice and leaves the change time at null, so existing construction calls need nothing new. Only the private constructor gains parameters, and every With-method that calls it has to supply them. I make them required so that a forgotten argument fails to compile and does not silently lose the starting price.

One consequence deserves stating in the documentation: the history starts when the object is constructed. The manager also builds a tracked order with the public constructor, probably to take over one that already exists on the exchange, and such an order starts from the price it is given there. CreatedAt has the same limitation. Whether orders are serialised anywhere still has to be checked, since extra public properties would probably show up in that output.

Some comments have to change with the code. The one in the public constructor says that only this constructor takes a fresh timestamp, which stops being true once WithTriggerPrice reads the clock. I narrow it to the creation time and the starting price. The summary of the copy constructor explains why createdAt is explicit, and the same reasoning now covers the starting price and the change time. The constructor summary also gains a sentence on where the starting price comes from.

A test should construct an order at 41000 and check an initial price of 41000, a shift of 0 and a null change time. After moves to 41500 and 41200 it should see the initial price unchanged, a shift of 200 and a change time no earlier than CreatedAt, barring a clock adjustment. It should then run that copy through the quantity, exchange id and OCO methods and expect all three values intact. Repeating the current price and returning to the start complete the set, along with a check that the source instance is unaffected.

@@ -40,8 +40,29 @@
     public DateTimeOffset CreatedAt { get; }
 
     /// <summary>
+    /// Trigger price the order was constructed with. Modified copies carry it along, so it stays
+    /// the same however often <see cref="TriggerPrice"/> is moved.
+    /// </summary>
+    public decimal InitialTriggerPrice { get; }
+
+    /// <summary>
+    /// UTC time of the last move of <see cref="TriggerPrice"/>. <c>null</c> when it was never moved.
+    /// Changes of quantity, exchange ids or OCO membership do not count as a move.
+    /// </summary>
+    public DateTimeOffset? TriggerPriceChangedAt { get; }
+
+    /// <summary>
+    /// Difference between the current <see cref="TriggerPrice"/> and <see cref="InitialTriggerPrice"/>:
+    /// positive when the trigger was moved up, negative when it was moved down, regardless of
+    /// <see cref="ClosingSide"/>. Zero can also mean that the price was moved and then moved back;
+    /// <see cref="TriggerPriceChangedAt"/> tells whether it was ever moved.
+    /// </summary>
+    public decimal TriggerPriceShift => TriggerPrice - InitialTriggerPrice;
+
+    /// <summary>
     /// Stamps CreatedAt with the current UTC time. Trigger price, quantity and side are stored as
-    /// given, with no checks on sign, range or consistency with the position.
+    /// given, with no checks on sign, range or consistency with the position. The given trigger
+    /// price also becomes <see cref="InitialTriggerPrice"/>, so the move history starts here.
     /// </summary>
     public StopTakeOrder(
         Instrument instrument,
@@ -63,14 +84,17 @@
         ExchangeOrderId = exchangeOrderId;
         ExchangeClientOrderId = exchangeClientOrderId;
         OcoOrderListId = ocoOrderListId;
-        // Only this public constructor takes a fresh timestamp. Every With-method goes through the
-        // private constructor, so modified copies keep the original creation time.
+        // Only this public constructor sets a fresh creation time and initial trigger price. Every
+        // With-method goes through the private constructor, so modified copies keep both.
         CreatedAt = DateTimeOffset.UtcNow;
+        InitialTriggerPrice = triggerPrice;
+        TriggerPriceChangedAt = null;
     }
 
     /// <summary>
     /// Copy constructor used by the With-methods. It takes createdAt explicitly so that changing
-    /// quantity, price or exchange ids never resets the order's age.
+    /// quantity, price or exchange ids never resets the order's age. The initial trigger price and
+    /// the time of its last move are explicit for the same reason: no copy may lose them.
     /// </summary>
     private StopTakeOrder(
         Instrument instrument,
@@ -82,7 +106,9 @@
         long? exchangeOrderId,
         string? exchangeClientOrderId,
         long? ocoOrderListId,
-        DateTimeOffset createdAt)
+        DateTimeOffset createdAt,
+        decimal initialTriggerPrice,
+        DateTimeOffset? triggerPriceChangedAt)
     {
         Instrument = instrument;
         Type = type;
@@ -94,34 +120,52 @@
         ExchangeClientOrderId = exchangeClientOrderId;
         OcoOrderListId = ocoOrderListId;
         CreatedAt = createdAt;
+        InitialTriggerPrice = initialTriggerPrice;
+        TriggerPriceChangedAt = triggerPriceChangedAt;
     }
 
     /// <summary>Modified copy with <see cref="Quantity"/> changed.</summary>
     public StopTakeOrder WithQuantity(decimal newQuantity) =>
         new(Instrument, Type, TriggerPrice, newQuantity, ClosingSide, Mode,
-            ExchangeOrderId, ExchangeClientOrderId, OcoOrderListId, CreatedAt);
+            ExchangeOrderId, ExchangeClientOrderId, OcoOrderListId, CreatedAt,
+            InitialTriggerPrice, TriggerPriceChangedAt);
 
-    /// <summary>Modified copy with <see cref="TriggerPrice"/> changed.</summary>
-    public StopTakeOrder WithTriggerPrice(decimal newTriggerPrice) =>
-        new(Instrument, Type, newTriggerPrice, Quantity, ClosingSide, Mode,
-            ExchangeOrderId, ExchangeClientOrderId, OcoOrderListId, CreatedAt);
+    /// <summary>
+    /// Modified copy with <see cref="TriggerPrice"/> changed. Stamps <see cref="TriggerPriceChangedAt"/>
+    /// with the current UTC time when the price differs from the current one.
+    /// </summary>
+    public StopTakeOrder WithTriggerPrice(decimal newTriggerPrice)
+    {
+        // Setting the price the order already has is not a move, so the time of the last real
+        // move (or null) is kept.
+        var changedAt = newTriggerPrice == TriggerPrice
+            ? TriggerPriceChangedAt
+            : DateTimeOffset.UtcNow;
+
+        return new StopTakeOrder(Instrument, Type, newTriggerPrice, Quantity, ClosingSide, Mode,
+            ExchangeOrderId, ExchangeClientOrderId, OcoOrderListId, CreatedAt,
+            InitialTriggerPrice, changedAt);
+    }
 
     /// <summary>Modified copy with the assigned exchange order id + client order id (EXCHANGE-mode only).</summary>
     public StopTakeOrder WithExchangeOrderId(long orderId, string clientOrderId) =>
         new(Instrument, Type, TriggerPrice, Quantity, ClosingSide, Mode,
-            orderId, clientOrderId, OcoOrderListId, CreatedAt);
+            orderId, clientOrderId, OcoOrderListId, CreatedAt,
+            InitialTriggerPrice, TriggerPriceChangedAt);
 
     /// <summary>
     /// Modified copy with the exchange order id and client order id cleared.
     /// </summary>
     public StopTakeOrder WithoutExchangeOrderId() =>
         new(Instrument, Type, TriggerPrice, Quantity, ClosingSide, Mode,
-            null, null, OcoOrderListId, CreatedAt);
+            null, null, OcoOrderListId, CreatedAt,
+            InitialTriggerPrice, TriggerPriceChangedAt);
 
     /// <summary>Modified copy with the supplied <see cref="OcoOrderListId"/> (or cleared when null).</summary>
     public StopTakeOrder WithOcoOrderListId(long? ocoOrderListId) =>
         new(Instrument, Type, TriggerPrice, Quantity, ClosingSide, Mode,
-            ExchangeOrderId, ExchangeClientOrderId, ocoOrderListId, CreatedAt);
+            ExchangeOrderId, ExchangeClientOrderId, ocoOrderListId, CreatedAt,
+            InitialTriggerPrice, TriggerPriceChangedAt);
 
     public override string ToString()
     {
